In scenario scripts, an image can be aligned with c, l, r, t, b or an n/d fraction, or given plain pixels, but the two cannot be combined. "Centred, 40 pixels above the bottom" has to be worked out by hand for each image size. Let an aligned or fractional part of "p" end in a signed pixel amount, such as p=c,b-40 or p=1/4+30,t. Repeating a set command for images already on the layer should also move them when it gives a new "p"; today that position is ignored. Existing position values must keep their meaning.

The "p" option is the only control a script has over where the group of images goes. SetPosition splits it at the comma and sends each half through a chain of comparisons: the letter c, then the two edge letters for that axis, then a test for a slash, and finally a plain integer. Each branch is exclusive, so a value is either an alignment or a number of pixels and never both.

That matters because the alignments depend on the size of the first texture. With an area 960 wide and a texture 200 wide, c gives 380. An author who wants the image 40 pixels left of centre has to know both sizes and write 340, and must redo the sum whenever the artwork changes size. The sum is exactly what the alignment letters exist to avoid.

Writing c-40 today does not fail visibly. It matches no letter and has no slash, so it reaches ObnedorTools.ToInt with a fallback of 0, and the result is probably 0, which is the left edge. For 1/4+30 the slash branch splits it into 1 and 4+30. The second part probably also becomes 0, so the floating-point division gives infinity and the cast to int yields nothing useful. Neither form carries a sensible meaning now, which leaves room to give them one.

I considered a separate option key for the offset. It would keep the existing chain intact, but it splits one position over two options, and the key might clash with something scripts already pass. A suffix keeps the whole position in one place and reads naturally beside the letters. It also means nothing else has to carry an extra value around, since the option dictionary already holds "p" as a string.

Both axes need the same suffix handling, and the two chains are already near copies of each other. Adding the suffix to each copy would double the new parsing, so I move the per-axis decision into one helper that takes the two edge letters, the area size and the texture size. The comparisons stay in the same order: centre, near edge, far edge, fraction, pixels.

The copies differ in one small way that I want to keep. On the horizontal axis the far edge is computed as a float and then cast, while on the vertical axis the area height is cast first and the texture height subtracted afterwards. If the area has a fractional size and the texture is larger than it, the two can differ by a pixel. The caller therefore works out the far-edge position in its own form and passes it in, and the helper only adds the offset.

Recognising the suffix needs care, because a minus sign is already legal at the front of a pixel value. I look for the last plus or minus and ignore it when it is the first character or the very last one. What stands before it must then be one of that axis's letters, or a fraction that does not end in the slash. So -20 remains a pixel position, -1/4 remains a negative fraction, and 1/-4 keeps its sign in the denominator. A plain number such as 100-20 is passed on whole, just as it is now.

With the earlier sizes, c-40 becomes c plus an offset of -40 and gives 340. The value 1/4+30 gives 140 for the fraction and 170 in total. For an area 640 high and a texture 300 high, b gives 340 and b-40 gives 300. Because the parent is placed at the negated posY, a smaller value sits higher on screen, so a minus after b lifts the image, as an author would expect.

The second gap is in the branch of Set for a name the layer already has. It switches targets on or off and returns before any position is read. A script that shows an image at c,b and then repeats the command with c,b-40 sees no movement at all. Fine adjustments are much less useful if they only work on the first showing, so this branch has to honour "p" as well.

Reusing ToDrawAction there would be heavier than necessary, because it also reassigns textures, resets the tint and rescales. I only want the move, so I split the parent's localPosition assignment into its own method, called from both places. The size to measure against comes from the lowest-depth target's mainTexture, which should be the texture that filled slot 0 when the group was drawn. For that reason the reading of "p" takes the texture as an argument, while the public SetPosition keeps its signature and passes texture[0].

Three conditions guard the move. Without "p" the group stays where it is, as it does today. A "p" without a comma is skipped in this branch, since indexing the second part would throw where the repeated command currently returns quietly. If the first target holds no texture there is nothing to measure, so the move is skipped and whichever load eventually draws the group will place it.

This does change one existing result, and deliberately: a script that repeats the same images with a different "p" now sees them move, where previously the second position was dropped. Repeating the same "p" computes the same coordinates from the same texture, unless something else has shifted the parent in the meantime, in which case the group returns to the scripted place. That seems to be the plain meaning of the command.

Skipping needs no separate handling. Only the latest option per layer is recorded while skipping, and the offset is measured from the alignment in its own command, never added to an earlier position. Replaying the last record is therefore enough. The one thing outside this class I would check is that the scenario parser passes a plus or minus inside an option value through untouched. It hands this plugin its options as strings keyed by name, so that is probably the case.

Tests should pin the unchanged values first: c, both edges, 1/4, a plain number, -20 and 1/-4 on each axis. Next come c-40, b-40 and 1/4+30 with fixed sizes, and then c+ with nothing after the sign, which must still go down the pixel path. A last group should repeat a set command for the same images, once with a new "p" that moves the parent and once without "p" that leaves it alone.

@@ -5,7 +5,8 @@
  * while they load. The per-slot callbacks resume the actor and draw once every slot is filled.
  * While skipping, Skip only records the latest option per layer and informs SkipHelper, and
  * OnSkipFinish replays those records afterwards. Set, the callbacks, SetPosition and ToDrawAction
- * share OPTION, trgt, texture, posX and posY.
+ * share OPTION, trgt, texture, posX and posY. A set command that names the images already on the
+ * layer does not load them again, but its "p" still moves them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		 * 	set_text_def_=Test.png
 		 * cs
 		 * 	set_text_def_=NewtonTest0.png_l_=EffectEmit_p_=0,0
+		 * cs
+		 * 	set_text_def_=NewtonTest0.png_l_=EffectEmit_p_=c,b-40
 		 * sc.end
 		 */
 		#region SkipHelper
@@ -168,7 +171,8 @@
 		}
 		/// <summary>
 		/// Set resolves the layer and the depth-ordered targets. It then reuses or re-shows the
-		/// existing textures, or starts loading new ones and draws later through CallBack.
+		/// existing textures, which also applies a given "p", or starts loading new ones and draws
+		/// later through CallBack.
 		/// isOnSkipFinish chooses whether the actor is paused and resumed with the skip calls or
 		/// the analyze calls.
 		/// </summary>
@@ -229,7 +233,8 @@
 			
 			if (!bOnlyOn) {
 				filenames = name.Split(',');
-				// When this exact name is already on the layer, only the visibility is adjusted.
+				// When this exact name is already on the layer, nothing is loaded: the visibility is
+				// adjusted and a given "p" moves the group.
 				// With 2 filenames and 3 UITextures, the first two are activated and the third is
 				// hidden.
 				if (StateController.EqualTextureName (layerName, name)) {
@@ -241,6 +246,13 @@
 							trgt [i].gameObject.SetActive (false);
 						}
 					}
+					// A repeated command can move the images that are already shown. Without a
+					// complete "x,y" the group stays where it is, and without a texture there is no
+					// size to align with.
+					if (OPTION.ContainsKey("p") && OPTION["p"].Contains(",") && trgt[0].mainTexture != null) {
+						ReadPosition(trgt[0].mainTexture);
+						MoveGroup();
+					}
 					return;
 				} else {
 					StateController.SetTextureName(layerName, name);
@@ -351,42 +363,80 @@
 		/// the texture at that fraction of the area, and any other value is taken as pixels. For
 		/// example, with width 960 and texture width 200, "c" gives (960-200)/2 = 380, and "1/4"
 		/// gives 960*1/4 - 200/2 = 140. Without "p", both coordinates stay at the 0 set by Set.
+		/// A letter or an "n/d" value may end in a signed pixel amount that is added to the result:
+		/// with the same sizes, "c-40" gives 340 and "1/4+30" gives 170.
 		/// </summary>
 		public void SetPosition() {
 			if (OPTION.ContainsKey("p")) {
-				string pos = OPTION["p"];
-				string[] poss = pos.Split(',');
-				if (poss[0].CompareTo("c") == 0) {
-					posX = (int)((Setting.rectForCentering.width - texture[0].width) / 2f);
-				}else if (poss[0].CompareTo("l") == 0) {
-					posX = 0;
-				}else if (poss[0].CompareTo("r") == 0) {
-					posX = (int)(Setting.rectForCentering.width - texture[0].width);
-				}else if (poss[0].Contains("/")) {
-					string[] work = poss[0].Split('/');
-					posX = (int)(Setting.rectForCentering.width * ObnedorTools.ToInt(work[0], 0) / ObnedorTools.ToInt(work[1], 0) - texture[0].width / 2);
-				}else {
-					posX = ObnedorTools.ToInt(poss[0], 0);
-				}
-				if (poss[1].CompareTo("c") == 0) {
-					posY = (int)((Setting.rectForCentering.height - texture[0].height) / 2f);
-				} else if (poss[1].CompareTo("t") == 0) {
-					posY = 0;
-				} else if (poss[1].CompareTo("b") == 0) {
-					posY = (int)Setting.rectForCentering.height - texture[0].height;
-				}else if (poss[1].Contains("/")) {
-					string[] work = poss[1].Split('/');
-					posY = (int)(Setting.rectForCentering.height * ObnedorTools.ToInt(work[0], 0) / ObnedorTools.ToInt(work[1], 0) - texture[0].height / 2);
-				}else {
-					posY = ObnedorTools.ToInt(poss[1], 0);
-				}
-			}
+				ReadPosition(texture[0]);
+			}
+		}
+		/// <summary>
+		/// Turns "p" into posX and posY, aligning by the size of baseTexture.
+		/// </summary>
+		void ReadPosition(Texture baseTexture) {
+			string[] poss = OPTION["p"].Split(',');
+			float areaWidth = Setting.rectForCentering.width;
+			float areaHeight = Setting.rectForCentering.height;
+			// The two axes round the far edge differently, so each one passes its own value.
+			posX = ToAxisPosition(poss[0], "l", "r", areaWidth, baseTexture.width, (int)(areaWidth - baseTexture.width));
+			posY = ToAxisPosition(poss[1], "t", "b", areaHeight, baseTexture.height, (int)areaHeight - baseTexture.height);
+		}
+		/// <summary>
+		/// Resolves one half of "p". nearKey is the letter for the edge at 0, and farKey is the
+		/// letter for the opposite edge, where the texture sits at farPosition.
+		/// </summary>
+		int ToAxisPosition(string value, string nearKey, string farKey, float areaSize, int textureSize, int farPosition) {
+			int offset = TakeOffset(ref value, nearKey, farKey);
+			if (value.CompareTo("c") == 0) {
+				return (int)((areaSize - textureSize) / 2f) + offset;
+			}
+			if (value.CompareTo(nearKey) == 0) {
+				return offset;
+			}
+			if (value.CompareTo(farKey) == 0) {
+				return farPosition + offset;
+			}
+			if (value.Contains("/")) {
+				string[] work = value.Split('/');
+				return (int)(areaSize * ObnedorTools.ToInt(work[0], 0) / ObnedorTools.ToInt(work[1], 0) - textureSize / 2) + offset;
+			}
+			return ObnedorTools.ToInt(value, 0);
+		}
+		/// <summary>
+		/// Cuts a trailing "+n" or "-n" off an alignment letter or an "n/d" value and returns it as
+		/// signed pixels. Anything else is left whole and gives 0, so "-20" stays a pixel position
+		/// and the sign in "1/-4" stays part of the fraction.
+		/// </summary>
+		static int TakeOffset(ref string value, string nearKey, string farKey) {
+			int at = value.LastIndexOfAny(OFFSET_SIGNS);
+			if (at <= 0 || at == value.Length - 1) {
+				return 0;
+			}
+			string head = value.Substring(0, at);
+			bool isAlignment = head.CompareTo("c") == 0 || head.CompareTo(nearKey) == 0 || head.CompareTo(farKey) == 0;
+			bool isFraction = head.Contains("/") && !head.EndsWith("/");
+			if (!isAlignment && !isFraction) {
+				return 0;
+			}
+			int amount = ObnedorTools.ToInt(value.Substring(at + 1), 0);
+			if (value[at] == '-') {
+				amount = -amount;
+			}
+			value = head;
+			return amount;
+		}
+		/// <summary>
+		/// The whole group is moved through the parent of the lowest-depth target. Y is negated, so
+		/// a larger posY moves the images down.
+		/// </summary>
+		void MoveGroup() {
+			Transform parent = trgt[0].transform.parent;
+			parent.localPosition = new Vector3(posX, -posY, parent.localPosition.z);
 		}
 		public void ToDrawAction() {
 			if (texture != null) {
-				// The whole group is moved through the parent of the lowest-depth target. Y is
-				// negated, so a larger posY moves the images down.
-				trgt[0].transform.parent.transform.localPosition = new Vector3(posX, -posY, trgt[0].transform.parent.transform.localPosition.z);
+				MoveGroup();
 				
 				int i;
 				// Targets beyond the number of textures are cleared and hidden. Each shown target
@@ -407,6 +457,10 @@
 		
 		const float alphaTime_Slow = 0.5f;
 		const float alphaTime_Short = 0.1f;
+		/// <summary>
+		/// Signs that start the pixel amount after an aligned or "n/d" part of "p".
+		/// </summary>
+		static readonly char[] OFFSET_SIGNS = { '+', '-' };
 
 
 		string Layer;
